The count setters in the neural template structures only change the stored number and never the storage behind it. Calling setN on DataStructureNF with a larger count makes setSize, init or getGap run past the end of the gap array. Calling setNX on a cell or gap makes the bin lookups disagree with the arrays, which leads to out-of-range writes or to a gap reporting a bin count its lines do not have. After these setters run, the structure should match the count it reports, so that resizing a trained template is safe.

The three setters involved are DataStructureNF.setN, DataStructureNFBasicCell.setNX and DataStructureNFGapCell.setNX. Each one is a single assignment to a count field. Everything else in these classes treats those counts as the true size of the arrays. The loops in setSize run to NArray and index abmtg. getXIndex computes (x - xMin) * Nx / delta and clamps to Nx - 1. buildY walks temp[] and y[] up to Nx. As soon as a count is set without its array, these assumptions fail.

Here is a concrete case for the top level. A DataStructureNF is built with n = 2 and Nx = 10, and then setN(3) is called. Today NArray becomes 3 while abmtg still has two entries. The next setSize loop reaches abmtg[2] and throws IndexOutOfRangeException, and so would getGap(2) or init(2, ...). With the new lines, setN(3) builds a three-entry array. Gaps 0 and 1 are carried over with their data. Gap 2 is a new DataStructureNFGapCell with getM() bins, and it is given the same size as gap 0. That keeps the comment on getSize true: gap 0 still speaks for all gaps. getM is private and already reads the bin count from gap 0, so it is the natural source for the new gaps. The size is read before the swap for the same reason. Shrinking just keeps the first i gaps.

For a single cell, take a range of 0 to 99 with Nx = 10, then call setNX(20). Today Nx becomes 20 but x, y and temp keep length 10. set(95, v) computes 95 * 20 / 100 = 19 and writes y[19], which is out of range. buildY would also read y[10], past the end of the array. With the new lines, the cell allocates fresh x, y and temp of length 20 and rebuilds x from the current xMin and xMax, giving 0, 5, ..., 95. set(95, v) then lands in bin 19 of a 20-bin line.

I considered copying the old y[] values into the new array, but I am not doing it. After a change of bin count, bin i covers a different slice of x, so carried-over values would sit in the wrong places. They would also be treated as real samples by buildY, since it counts any positive bin as set. Starting every bin at 0 (unset) is what a new cell gets, and it is the honest state after a rebinning. A call with the current count stays a no-op, so nothing already stored is lost by setting the same value again. The rebuild of x is skipped for a count of zero, because buildX writes x[0] unconditionally.

The gap's setNX has its own mismatch. It changes the gap's Nx but not the two lines. getXIndex delegates to max, so it keeps binning with the old count while getNX reports the new one. The training class reports neurons through getGap(k).getNX(), so that number would not match the lines behind it. The gap setter now passes the count to both max and min, so the gap and its two lines always agree.

I rejected the alternative of keeping the setters as plain assignments and making the readers defensive, for example by clamping indices to the array length. That would hide the inconsistency instead of removing it, and it would touch many more places: getXIndex, every smoothing loop and buildY. Making the setters keep the invariant is local and matches what the constructors already do.

There are a few edge cases. setN to a count below 1 leaves a structure whose getSize and getM would fail later. The constructor comment already requires at least one gap, so that stays the caller's responsibility. A negative count now throws from the array allocation instead of being stored silently. New gaps start with a range of 0 to 0, just like gaps from the constructor, and still need init before use.

None of the current callers use setN or setNX. They construct with the right sizes and then call init, set, reverseSet, buildY and the getters, so their results do not change. Tests should pin down several things. setN(3) on a two-gap structure gives getGap(2) with the same getNX and getSize as gap 0, and init(2, ...) works. Shrinking keeps the first gaps' data. A gap resized with setNX(20) reports 20 from getNX, from both lines' getNX and in getDataY().Length. After setNX(20) on a 0 to 99 range, getXIndex(95) is 19 and set then getYMax at 95 round-trips.

@@ -48,6 +48,24 @@
 
     public void setN(int i)
     {
+        // The gap array follows the new count. Existing gaps keep their data; new gaps get the
+        // same number of bins and the same size as gap 0, and still need init.
+        if (i == NArray)
+            return;
+        int m = getM();
+        int size = getSize();
+        DataStructureNFGapCell[] abmtg1 = new DataStructureNFGapCell[i];
+        for (int j = 0; j < i; j++)
+        {
+            if (j < NArray)
+                abmtg1[j] = abmtg[j];
+            else
+            {
+                abmtg1[j] = new DataStructureNFGapCell(m, msg);
+                abmtg1[j].setSize(size);
+            }
+        }
+        abmtg = abmtg1;
         NArray = i;
     }
 
@@ -229,7 +247,16 @@
 
     public void setNX(int i)
     {
+        // The arrays are rebuilt for the new bin count. Old y[] values belonged to the old bins,
+        // so every bin starts unset, as in a new cell, and x[] is rebuilt from the current range.
+        if (i == Nx)
+            return;
         Nx = i;
+        x = new int[Nx];
+        y = new int[Nx];
+        temp = new int[Nx];
+        if (Nx > 0)
+            buildX();
     }
 
     public int getMax()
@@ -851,7 +878,10 @@
 
     public void setNX(int i)
     {
+        // Both lines take the new count too, so getXIndex and getNX stay in step.
         Nx = i;
+        max.setNX(i);
+        min.setNX(i);
     }
 
     public int getXMax()
